The challenge menu gives no feedback when a button points at a scene that has not been added to the build. Each of the sixteen buttons loads a hard-coded scene name. If a name is mistyped, or a scene is left out of the build settings, clicking that button does nothing visible. The menu just stays as it is, and the player or tester cannot tell a broken entry from a missed click. I want the menu to show a short on-screen message below the grid that names the scene that could not be loaded. Buttons whose scenes are present should keep working exactly as they do now.

Today every branch in OnGUI has the same shape. It draws a GUI.Button at a fixed Rect and, when that button reports a completed click, passes a literal scene name straight to Application.LoadLevel. The only safeguard is a comment on the first branch. It warns that the string must match a scene added to the build, "or no scene will load". The failure that comment describes is real and is not handled anywhere. If one of the sixteen literals, say "challenge09_8_9", is not in the build settings, the click produces at most a console error. The menu is redrawn unchanged on the next GUI event. Nothing on screen says which challenge is broken.

The fix belongs to this file's own job: turning a button click into a scene load. I will route all sixteen loads through one private method, LoadChallenge(sceneName). It first asks Application.CanStreamedLevelBeLoaded whether that scene can be loaded. If it can, the method calls Application.LoadLevel exactly as before. If it cannot, it stores a message in a new private field, missingSceneMessage, and does not attempt the load. OnGUI then draws that message with GUI.Label whenever the field is not null.

I considered two alternatives. One is to disable or grey out the buttons whose scenes are missing. That would need a check before every GUI.Button call, and each scene string would then have to be written twice or the whole grid turned into a table. That is more churn than the problem warrants. The other is to wrap only the buttons in a helper that both draws and loads. That would rewrite every Rect line as well as every load line. Replacing only the sixteen LoadLevel calls keeps the layout lines, the labels and the order of the buttons untouched. The new behaviour also stays in one method, so a later change to how loading works has a single place to go.

The message needs a spot that does not overlap the grid. The layout comment puts the rows at y = 160, 220, 280 and 340, with buttons 40 pixels tall, so the bottom row ends at y = 380. The columns start at x = 30, and the last column ends at 390 + 80 = 470. A label at Rect(30, 400, 440, 20) therefore sits just under the grid and spans its full width. I draw it at the top of OnGUI, before the buttons. It does not overlap any button, so drawing order does not matter. Keeping it next to the layout comment makes the geometry easy to check.

Take two examples. Suppose "challenge01_8_20" is in the build and the player clicks challenge01. Before the change, LoadLevel("challenge01_8_20") runs. After it, CanStreamedLevelBeLoaded returns true, so the same LoadLevel call runs and nothing else happens. Now suppose "challenge09_8_9" is missing and the player clicks challenge09. Before, LoadLevel is called and the menu simply stays. After, no load is attempted, and from the next GUI event on the label under the grid reads: Scene "challenge09_8_9" has not been added to the build. A click on another broken entry overwrites the message with that scene's name. A click on a working entry loads its scene, which replaces this menu anyway.

There are a few edge cases. The field starts as null, so no label is drawn until a failed click happens. I test for null rather than relying on an empty string. GUI.Button still returns true only for the event that completes a click. The check and the assignment therefore happen once per click, and repeated Layout or Repaint events only redraw the stored text. The scene names themselves do not change. Any scene that loads today loads the same way after the change.

Some comments become false and need mending. The header says no state is kept, which stops being true once the message is stored. The OnGUI summary says each click starts one scene load, which now becomes at most one. The comment on the first branch should also mention the on-screen message instead of only warning that nothing will load. Callers are unaffected. The scene setup adds this component under the name challengeMeunTest, and the level-select tests load the menu by that name. The class name and its public surface stay as they are.

A test should pin down both outcomes of LoadChallenge. With a scene that is in the build, the active scene should change and no message should be set. With a name that is not in the build, the active scene should stay the menu and the message should contain that exact scene name. The method and field are private, so the test probably has to drive a real click or inspect them through reflection. That still needs checking against how the existing level-select tests are set up.

@@ -1,12 +1,16 @@
 /*
  * Draws a menu of sixteen buttons in a four-by-four grid and loads the scene named by whichever
- * button is clicked. No state is kept: the whole menu is rebuilt on each OnGUI call, and Start and
- * Update do nothing.
+ * button is clicked. The only state kept is a message naming a scene that could not be loaded; the
+ * whole menu is rebuilt on each OnGUI call, and Start and Update do nothing.
  */
 using UnityEngine;
 
 public class challengeMeunTest : MonoBehaviour
 {	
+    // Set when a button names a scene that is not in the build; shown under the grid until the
+    // next such click replaces it.
+    private string missingSceneMessage;
+
     void Start()
     {
 
@@ -19,30 +23,51 @@
     }
 
     /// <summary>
+    /// Loads the named scene if it has been added to the build; otherwise keeps a message for OnGUI to show.
+    /// </summary>
+    void LoadChallenge(string sceneName)
+    {
+        if (Application.CanStreamedLevelBeLoaded(sceneName))
+        {
+            Application.LoadLevel(sceneName);
+        }
+        else
+        {
+            missingSceneMessage = "Scene \"" + sceneName + "\" has not been added to the build.";
+        }
+    }
+
+    /// <summary>
     /// Unity can call this several times per frame, once per GUI event, and GUI.Button returns true
-    /// only for the event that completes a click, so each click starts one scene load.
+    /// only for the event that completes a click, so each click starts at most one scene load.
     /// </summary>
     void OnGUI()
     {
+        // The bottom row ends at y = 380, so the message sits just under the grid.
+        if (missingSceneMessage != null)
+        {
+            GUI.Label(new Rect(30, 400, 440, 20), missingSceneMessage);
+        }
+
         // Each button is 80 by 40 pixels. Columns sit at x = 30, 150, 270 and 390, and rows sit at
         // y = 160, 220, 280 and 340, so numbering runs down each column first.
         if (GUI.Button(new Rect(30, 160, 80, 40), "challenge01"))
         {
-            // The string must match a scene name added to the build, or no scene will load.
-            Application.LoadLevel("challenge01_8_20");
+            // The string must match a scene name added to the build; otherwise a message names it.
+            LoadChallenge("challenge01_8_20");
         }
         
         if (GUI.Button(new Rect(30, 220, 80, 40), "challenge02"))
         {
-            Application.LoadLevel("challenge02_12_40");
+            LoadChallenge("challenge02_12_40");
         }
         if (GUI.Button(new Rect(30, 280, 80, 40), "challenge03"))
         {
-            Application.LoadLevel("challenge03_20_60");
+            LoadChallenge("challenge03_20_60");
         }
         if (GUI.Button(new Rect(30, 340, 80, 40), "challenge04"))
         {
-            Application.LoadLevel("challenge04_24_70");
+            LoadChallenge("challenge04_24_70");
         }
         
         
@@ -50,58 +75,58 @@
         // challenge01.
         if (GUI.Button(new Rect(150, 160, 80, 40), "challenge05"))
         {
-            Application.LoadLevel("challenge05_8_15");
+            LoadChallenge("challenge05_8_15");
         }
         
         if (GUI.Button(new Rect(150, 220, 80, 40), "challenge06"))
         {
-            Application.LoadLevel("challenge06_12_32");
+            LoadChallenge("challenge06_12_32");
         }
         if (GUI.Button(new Rect(150, 280, 80, 40), "challenge07"))
         {
-            Application.LoadLevel("challenge07_20_50");
+            LoadChallenge("challenge07_20_50");
         }
         if (GUI.Button(new Rect(150, 340, 80, 40), "challenge08"))
         {
-            Application.LoadLevel("challenge08_24_60");
+            LoadChallenge("challenge08_24_60");
         }
         
         
         if (GUI.Button(new Rect(270, 160, 80, 40), "challenge09"))
         {
-            Application.LoadLevel("challenge09_8_9");
+            LoadChallenge("challenge09_8_9");
         }
         
         if (GUI.Button(new Rect(270, 220, 80, 40), "challenge10"))
         {
-            Application.LoadLevel("challenge10_12_20");
+            LoadChallenge("challenge10_12_20");
         }
         if (GUI.Button(new Rect(270, 280, 80, 40), "challenge11"))
         {
-            Application.LoadLevel("challenge11_20_48");
+            LoadChallenge("challenge11_20_48");
         }
         if (GUI.Button(new Rect(270, 340, 80, 40), "challenge12"))
         {
-            Application.LoadLevel("challenge12_24_58");
+            LoadChallenge("challenge12_24_58");
         }
         
         
         if (GUI.Button(new Rect(390, 160, 80, 40), "challenge13"))
         {
-            Application.LoadLevel("challenge13_8_7");
+            LoadChallenge("challenge13_8_7");
         }
         
         if (GUI.Button(new Rect(390, 220, 80, 40), "challenge14"))
         {
-            Application.LoadLevel("challenge14_12_15");
+            LoadChallenge("challenge14_12_15");
         }
         if (GUI.Button(new Rect(390, 280, 80, 40), "challenge15"))
         {
-            Application.LoadLevel("challenge15_20_36");
+            LoadChallenge("challenge15_20_36");
         }
         if (GUI.Button(new Rect(390, 340, 80, 40), "challenge16"))
         {
-            Application.LoadLevel("challenge16_24_48");
+            LoadChallenge("challenge16_24_48");
         }
         
     }
